A catcher pawn that has caught someone is not cleaned up properly when it leaves play before the capture ends. If it is released early, for example when the battle scene is torn down, it keeps listening to the caught character's buff removals and stays parented under that character's model. If the catcher catches a second time, the previous capture is never let go. A pooled instance should end its capture whenever it is released or catches someone new. Otherwise it can fail on a later buff removal or be torn out of a new use.

Today the capture lives only inside two event handlers. `Catcher_OnCaught` makes the pawn visible, reparents it under `characterPawn.ModelRoot` and subscribes to `caught.BuffManager.OnBuffRemoved`. The only place that unsubscribes is `BuffManager_OnBuffRemoved` itself, once it sees the buff whose `SourceInstanceId` matches `m_catcher.Id`. `OnRelease` undoes the `OnCaught` subscription, nulls `m_catcher` and resets visibility. It knows nothing about a caught character, because the pawn never remembers which character it caught.

That gap matters as soon as the pawn is released before the matching buff goes away. Say catcher 7 catches character A, and then the pawn is returned to the pool early. A's buff manager still holds `BuffManager_OnBuffRemoved`. The next removal of any buff on A runs the handler with `m_catcher` already null, and the `m_catcher.Id` comparison throws. If the pool has meanwhile reused the instance for catcher 9, `m_catcher` is valid again. A later removal of a buff on A sourced from 9 would then release an instance that now belongs to a different capture. On top of that, the transform is still a child of A's model root while pooled. If A's model goes away, the pooled object probably goes with it.

The cause is that the capture has no owner in the pawn's state. So I want the pawn to remember the caught character and the parent it had just before attaching. One private method will end a capture: unsubscribe from that character's buff manager, forget the character and restore the earlier parent. Every way out of a capture goes through that method. `OnRelease` calls it first. `Catcher_OnCaught` calls it before taking on a new character, so that a second catch never stacks two subscriptions. The buff-removal handler calls it in place of its direct `sender.OnBuffRemoved -=` and then releases the instance as before. Because the method returns early when no character is held, the usual path stays clean. The handler ends the capture, `ReleaseInstance` probably triggers `OnRelease`, and the second call is a no-op.

I considered keeping the unsubscribe in the handler and only adding a null check on `m_catcher` there. That would hide the exception for the released-pawn case. It would not fix the reused-instance case, though, and it would leave dead handlers piling up on long-lived buff managers. Tracking the character is the honest fix.

Restoring the parent is the choice I am least certain of. Before a catch, the transform sits wherever the pool or scene put it, so returning it there on release is the natural inverse of the reparenting in `Catcher_OnCaught`. This assumes the pool calls `OnRelease` before it does any reparenting of its own. That is probably so, since the existing visibility reset in `OnRelease` relies on a similar order, but it still has to be checked against the pool. The world position stays as it was during the catch. I don't reset it because nothing before the catch fixed it either.

Some things stay the same. The handler still ignores removals whose source id differs from `m_catcher.Id`. A catch whose `Context` is not a `CharacterPawn` still does nothing, and it now also leaves any earlier capture untouched, because `EndCapture` sits inside the same branch. The `OnCaught` unsubscription and the visibility reset in `OnRelease` also stay as they are. Unsubscribing from inside the event the handler is running in is safe, because the delegate list is snapshotted at invocation.

A test should pin down several cases. After catching character A and releasing the pawn, removing any buff from A must not reach the handler. After two catches, first A and then B, removing a buff on A must not release the pawn. Removing the matching buff on B must release it exactly once. After release, the transform's parent must equal the parent it had before the first catch.

@@ -12,6 +12,11 @@
     public class CatcherPawn : EntityModelPawn
     {
         private Brivabex.Protocol.Battle.Catcher m_catcher;
+
+        // The character currently held by this catcher, and the parent the catcher had before it
+        // attached to that character's model root.
+        private Brivabex.Protocol.Battle.Character m_caughtCharacter;
+        private Transform m_parentBeforeCatch;
 
         public override void Initialize(EntityPawn entityPawn)
         {
@@ -28,6 +33,10 @@
 
         protected override void OnRelease()
         {
+            // A catcher can be released while it still holds someone, for example when the battle
+            // scene is torn down. The capture is ended here so that a pooled instance neither keeps
+            // listening to that character's buffs nor stays parented under its model root.
+            EndCapture();
             m_catcher.OnCaught -= Catcher_OnCaught;
             m_catcher = null;
             // Visibility is reset so that a pooled instance does not keep the hidden state of its
@@ -41,6 +50,11 @@
             CharacterPawn characterPawn = caught.Context as CharacterPawn;
             if (characterPawn != null)
             {
+                // A new catch replaces any capture still held, so that only one character's buff
+                // removals are watched at a time.
+                EndCapture();
+                m_caughtCharacter = caught;
+                m_parentBeforeCatch = transform.parent;
                 gameObject.SetVisibility(true);
                 transform.parent = characterPawn.ModelRoot;
                 transform.localPosition = Vector3.zero;
@@ -55,9 +69,22 @@
             // other removals are ignored.
             if ((InstanceId)buff.SourceInstanceId == m_catcher.Id)
             {
-                sender.OnBuffRemoved -= BuffManager_OnBuffRemoved;
+                EndCapture();
                 ScenePawn.GameObjectPool.ReleaseInstance(gameObject);
             }
         }
+
+        private void EndCapture()
+        {
+            if (m_caughtCharacter == null)
+            {
+                return;
+            }
+
+            m_caughtCharacter.BuffManager.OnBuffRemoved -= BuffManager_OnBuffRemoved;
+            m_caughtCharacter = null;
+            transform.parent = m_parentBeforeCatch;
+            m_parentBeforeCatch = null;
+        }
     }
 }
